GroupData always renders its group home link, even when the visitor is already on that group's home page. Breadcrumbs, headings and group lists then offer a link that only reloads the page, with nothing to show that the visitor has arrived.

Page authors should be able to turn that self-link off with a LinkToCurrentPage property on the control. It should be true by default, so existing pages render as they do today. When it is false, a group whose home page is being viewed, including with extra query string values such as paging, gets no link, while all other groups keep theirs.

The GroupHome case in GetHyperLink creates a HyperLink and sets its NavigateUrl to whatever SiteUrls.Instance().ForumGroup returns for the group's id. Nothing there looks at the request. The only questions asked are which kind of link was chosen and whether there is a group, so for a given group the result is the same on the front page, inside a thread, or on the very page the link points to. A link back to the current page is harmless but misleading, and a page author has no switch on this control to avoid it short of setting LinkTo to Nothing, which drops the link everywhere.

The method already has a way to say "no link": it returns null, and its own comment states that a null result means no link is rendered. That is the right outcome for a suppressed self-link too, because the base class presumably writes the text without an anchor in that case, as it must already do for Nothing. I therefore want the decision inside the GroupHome case, before the HyperLink is created. That comment lists the reasons for null, so it has to gain the new one, and the returns line should admit that null is possible.

One alternative is to compare the displayed group with the one from ForumControlUtility's current-group lookup. I reject it for two reasons. That lookup takes a control, so it probably resolves through surrounding data-bound containers, and inside a list every item might then count as current. It would also answer a different question: a visitor reading a thread is within a group but not on its home page, and the link is useful there. What matters is whether the link's address is the address being viewed, so I compare addresses.

Another option is a new GroupLinkTo value meaning "home unless already there". That mixes the destination with a condition, and the enum lives elsewhere. A separate boolean next to LinkTo, stored in ViewState the same way, keeps the two concerns apart. It defaults to true, so an unset entry never suppresses the link. GroupList, for instance, creates a GroupData, assigns its DataSource and sets LinkTo to GroupHome; it sets nothing else, so it keeps its links. If the list should use the option, it has to pass it on separately.

For the request side I use RawUrl rather than Request.Url alone. The site probably rewrites friendly addresses to physical pages, and after a rewrite Request.Url can describe the internal target while RawUrl still holds what the visitor asked for. ForumGroup presumably yields the public form, so RawUrl is the matching half. For the link side I pass the address through ResolveUrl, which deals with application-relative forms. Both strings then go through Uri.TryCreate against Request.Url, so a rooted path and a full address end up comparable. If either cannot be parsed, the answer is "not the current page" and the link stays, which is the safe direction.

Paths are compared with OrdinalIgnoreCase, since paths on this platform are normally served without regard to case. The query string needs more care. If group addresses carry the id there, the path alone would make every group look current, so the values must take part. Exact equality of the whole query is too strict in the other direction: paging or sorting adds parameters while the visitor is still on the group's page. The rule is that each value in the link must be present and equal in the request, and extra request values are ignored. When the id sits in the path, the link's query is empty and the path comparison settles it.

Suppose ForumGroup gives "/forums/group.aspx?GroupID=5" for group 5 and the visitor requests "/forums/group.aspx?GroupID=5&PageIndex=2". The present lines return a HyperLink to the first address. With LinkToCurrentPage set to false, the paths match, the single link value "5" equals the request's "5", PageIndex is ignored, and GetHyperLink returns null. With the property left alone, the condition short-circuits on true and the same HyperLink comes back as before, without the request being examined at all.

Now take the same setting and a request for "/forums/group.aspx?GroupID=15". The paths match, but "5" differs from "15", so the link to group 5 is created. Because the parsed values are compared whole, an id that happens to be a prefix or suffix of another cannot confuse it. A request for "/forums/thread.aspx?GroupID=5" fails at the path and also keeps the link, even though the group id is the same.

Two limits are worth accepting. Hosts are not compared, because a site behind a proxy may see a different host name from the one in its links, and a link to another host with an identical path is unlikely here. Also, if a form posts back to the rewritten physical address, RawUrl carries that address and the self-link would reappear after the postback. The consequence is only the link as it exists now, but it still has to be checked against how the site's forms set their action.

Tests should pin the default first: with LinkToCurrentPage unset, a request for the group's own page still yields a HyperLink with the ForumGroup address. With it false, the same request yields null, as do a request that differs only in path casing and one with an additional paging value. A different group id and a different path must each still yield the link. It is also worth checking that the value survives a ViewState round trip, since page authors will set it in markup beside LinkTo.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Specialized;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using CommunityServer.Components;
@@ -53,12 +55,13 @@
 		/// <summary>
 		/// Gets a HyperLink rendering version of the Html to be displayed/rendered.
 		/// </summary>
-		/// <returns>Link to display subject</returns>
+		/// <returns>Link to display subject, or null when no link is to be rendered</returns>
 		protected override HyperLink GetHyperLink()
 		{
             HyperLink hyperLink = null;
             // A null result means no link is rendered. This happens for Nothing, for a link type
-            // not handled below, and when there is no group.
+            // not handled below, when there is no group, and when the link would lead to the page
+            // being viewed while LinkToCurrentPage is false.
             if (LinkTo != GroupLinkTo.Nothing)
             {
                 Group group = DataSource as Group;
@@ -67,13 +70,51 @@
                     switch (LinkTo)
                     {
                         case GroupLinkTo.GroupHome:
-                            hyperLink = new HyperLink();
-                            hyperLink.NavigateUrl = SiteUrls.Instance().ForumGroup(group.GroupID);
+                            string groupUrl = SiteUrls.Instance().ForumGroup(group.GroupID);
+                            if (LinkToCurrentPage || !IsCurrentPageUrl(groupUrl))
+                            {
+                                hyperLink = new HyperLink();
+                                hyperLink.NavigateUrl = groupUrl;
+                            }
                             break;
                     }
                 }
             }
             return hyperLink;
+        }
+
+        /// <summary>
+        /// Determines whether the given link url leads to the page being viewed.
+        /// </summary>
+        private bool IsCurrentPageUrl(string url)
+        {
+            // RawUrl is the address the visitor asked for, before any url rewriting.
+            HttpRequest request = Context.Request;
+            Uri linkUri;
+            Uri requestUri;
+            if (!Uri.TryCreate(request.Url, ResolveUrl(url), out linkUri)
+                || !Uri.TryCreate(request.Url, request.RawUrl, out requestUri))
+            {
+                return false;
+            }
+
+            if (!string.Equals(linkUri.AbsolutePath, requestUri.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Every query string value of the link has to be in the request. Extra values in the
+            // request, such as paging, still belong to the same page.
+            NameValueCollection linkQuery = HttpUtility.ParseQueryString(linkUri.Query);
+            NameValueCollection requestQuery = HttpUtility.ParseQueryString(requestUri.Query);
+            foreach (string key in linkQuery.AllKeys)
+            {
+                if (linkQuery[key] != requestQuery[key])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -92,5 +133,22 @@
 				ViewState["LinkTo"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether a link is rendered when it would lead to the page being viewed.
+		/// The default is true.
+		/// </summary>
+		public bool LinkToCurrentPage
+		{
+			get
+			{
+				object linkToCurrentPage = ViewState["LinkToCurrentPage"];
+				return linkToCurrentPage == null ? true : (bool)linkToCurrentPage;
+			}
+			set
+			{
+				ViewState["LinkToCurrentPage"] = value;
+			}
+		}
 	}
 }
